The jump's vertical speed is measured from the wrong moment. A jump is requested with StartJump, but the player only leaves the ground on the first later call to GetJumpStatePosition, and that call can come after a delay. Gravity is still counted from the request, so the delay is taken off the climb: the player moves up more slowly and peaks lower than the requested height. The larger the delay, the lower the jump. A jump should always reach the height it was started with, however long it waits to take off.

Today StartJump stores startTime in _jumpStartTime, records the height and raises _startJump. Nothing else happens until the owner calls GetJumpStatePosition. The first such call clears _startJump, computes the take-off speed as the square root of 2 * gravity * _jumpHeight, and returns it. Every later call returns (_jumpSpeed - gravity * (time - _jumpStartTime)) * scale. The take-off speed is the right one for a curve that starts at the moment of take-off. The gravity term, however, counts from the moment the jump was requested.

The IsStartJump property says the class expects a gap between the request and the take-off: it is true "between StartJump and the first GetJumpStatePosition, which takes off". The owner seems to call StartJump from input handling and GetJumpStatePosition from its movement step, only while Jumping. So there is probably at least a frame between the two some of the time, and longer if movement is skipped for a while. Whatever that gap is, the whole of it is subtracted from the climb as if the player had already been rising.

A worked example with the documented numbers: height 2.5 and gravity 80 give a take-off speed of 20. Say StartJump is called at time 1.0 and the first GetJumpStatePosition at 1.1, which returns 20. At 1.15 the present code returns 20 - 80 * 0.15 = 8, where the true value 0.05 s after take-off is 20 - 80 * 0.05 = 16. The present curve reaches zero speed at 1.25, only 0.15 s after take-off, instead of at 1.35, which is 0.25 s after it. The player therefore peaks well short of 2.5 units. The fault is not in the take-off speed, which is correct.

The fix is to start the gravity clock when the player takes off. The first call to GetJumpStatePosition is that moment, and it already receives the current time, so it can store that time in _jumpStartTime next to the take-off speed. Later calls then measure from take-off without any other change. With the example above, 1.15 gives 16 and 1.35 gives 0, and the climb matches the requested height.

I considered a separate take-off field and leaving _jumpStartTime as the request time. But nothing reads the request time once the jump has taken off. A second field would leave a private field that is assigned and never read. Reusing _jumpStartTime keeps the class small. StartJump still assigns startTime, so the field holds a sensible value during the pending phase, and it is replaced at take-off. StartJump's signature and everything callers pass stay as they are. When the owner calls both methods in the same frame with the same Time.time, the stored value does not change and behaviour is identical to today.

Edge cases. An air jump calls StartJump again while Jumping. That sets _startJump, so the next call takes off again and restarts the clock from that moment, which is what a fresh jump in the air should do. If AbortJump comes before take-off, _startJump is cleared and GetJumpStatePosition is probably not called again, so the pending time does not matter. The landing check, isGrounded with speed at or below zero, is unchanged. It now happens later in the jump by exactly the gap that used to be lost, which is correct.

The comments have to follow the change. The field gets a note that it holds the take-off time once the jump has left the ground. IsStartJump says that gravity counts from that take-off. The summary of GetJumpStatePosition says "less the gravity since take-off" instead of "since the start". The summary of StartJump mentions that the jump's timing begins only when it takes off.

A test should call StartJump at 1.0 with height 2.5, then GetJumpStatePosition at 1.1 with scale 1 and gravity 80, and expect 20. A call at 1.15 should then give 16, and a call at 1.35 should give 0 when not grounded. A second case should call both methods at the same time and confirm the results are the same as before. A third should start an air jump after a delay and check that its speed restarts from its own take-off time.

@@ -9,6 +9,10 @@
 [Serializable]
 public class JumpState
 {
+    /// <summary>
+    /// Where the jump's curve is timed from: the time given to StartJump while the jump waits to
+    /// take off, then the time of the first GetJumpStatePosition, when the player leaves the ground.
+    /// </summary>
     private float _jumpStartTime;
     private float _jumpHeight;
     private float _jumpSpeed;
@@ -35,7 +39,8 @@
     }
 
     /// <summary>
-    /// True between StartJump and the first GetJumpStatePosition, which takes off.
+    /// True between StartJump and the first GetJumpStatePosition, which takes off. Gravity is
+    /// counted from that take-off, so a jump that waits reaches the same height as one that does not.
     /// </summary>
     public bool IsStartJump
     {
@@ -58,7 +63,8 @@
 
     /// <summary>
     /// A jump made in the air (isAirJump) adds to the jumps in a row; any other starts the count
-    /// again. startY is where the jump leaves from.
+    /// again. startY is where the jump leaves from. The jump's timing begins when it takes off, on
+    /// the next GetJumpStatePosition, not at startTime.
     /// </summary>
     public void StartJump(float startTime, float startY, float height, bool isAirJump)
     {
@@ -77,7 +83,7 @@
     /// <summary>
     /// The vertical speed of the jump at this time: on the first call the take-off speed that
     /// reaches the jump's height under this gravity (2.5 units at 80 gives 20), then that speed
-    /// less the gravity since the start, times scale. Once the player is falling and on the ground
+    /// less the gravity since take-off, times scale. Once the player is falling and on the ground
     /// the jump ends and the speed is zero.
     /// </summary>
     public float GetJumpStatePosition(float verticalSpeed, float time, float scale, float gravity, bool isGrounded)
@@ -85,6 +91,7 @@
         if (_startJump)
         {
             _startJump = false;
+            _jumpStartTime = time;
             _jumpSpeed = Mathf.Sqrt(2f * gravity * _jumpHeight);
             return _jumpSpeed * scale;
         }
